Exported predefined tasks currently come back in no defined order. Someone who picks tasks in a deliberate sequence gets them in whatever order the database returns, and two full exports of the same data may differ.

Exporting chosen tasks should follow the order in which their ids are passed. A repeated id should count once, at its first position, and ids that match nothing should still be skipped. A full export, including one requested with an empty id list, should be sorted the same way as the task list. Tasks with identical text should also have a fixed order in both.

GetEntitesToExport documents its own gap: the summary says the tasks come back in no specified order. The lines bear that out. The query is optionally narrowed to the requested ids, projected into FormPredefinedTaskInputContract and materialised, with no ordering anywhere. The database is free to return rows however its plan happens to produce them, so the sequence a caller sees is an accident.

For the chosen-ids case, that throws away information the caller has already supplied. The parameter is a List<Guid>, which has an order, but apart from the check for null or empty it is used only in a Contains test, which asks about membership and nothing else. Whoever puts ids in a particular sequence cannot get that sequence back from the result. For the full export there is no caller order to honour, and the natural choice is the one GetAll already makes: sort by Text. An exported set then reads like the list it comes from.

GetAll has a smaller version of the same weakness. It sorts by Text alone, so two tasks with the same text can swap places between calls. If the full export is to match the list, both need one complete ordering. I therefore put the sort into a single private helper that orders by Text and then by Id, and use it from both methods. For callers of GetAll the only difference is that equal texts now have a settled order; tasks with different texts stay sorted as they are.

The chosen-ids order cannot reasonably come from the database. An ordering based on IndexOf over an in-memory list is something the query provider may refuse to translate, and how it behaves would depend on the provider. The selection is already bounded by the ids passed in, so sorting it in memory after loading is cheap. I build a dictionary from id to position once and look each row up in it, instead of searching the list again for every row.

Sorting afterwards needs the row's id next to its contract. I do not want to assume that FormPredefinedTaskInputContract exposes an id, since the code here only shows it being constructed from a row or passed through Add and Edit to the synchronization subservice. The projection therefore carries the pair: the Id and the contract built by the same constructor call as today. The filter stays in the query, so only requested rows are loaded, and the contracts are still made from the same rows in the same way.

Take three tasks: A with text "Mow lawn", and B and C both with text "Check bins". A caller passes the ids C, A, C and X, where X matches no row. Today the Contains filter selects A and C, and they may come back as A, C or as C, A. With the new code the positions are C at 0, A at 1 and X at 2, because the second C is already present and is ignored. Two rows load, they are sorted by position, and the result is always C, A.

Now take the same three tasks with no ids given. Today all three come back in any sequence, so A may land between B and C. With the new code the two "Check bins" tasks come first, ordered between themselves by Id, and "Mow lawn" follows. GetAll goes through the same helper and yields that same sequence. An empty list takes this path as well, because the existing condition requires at least one id; the rule that empty means everything is deliberate according to its comment, and I leave it alone.

The edge cases in the selection are few. A repeated id must not make the dictionary throw, hence the check before adding, and it must not duplicate a task either, which it does not because the rows come from a filter and not from walking the ids. An unmatched id merely leaves a gap in the positions, which sorting does not care about. The reverse, a loaded row without a position, cannot happen, since the filter admits only ids from the same list that fills the dictionary.

The signatures stay as they are, which matters because the class is registered as the scoped implementation of ILandmarkObjectPredefinedTaskService and is consumed through that interface. Existing callers get the same set of tasks and only the sequence changes. The method summary has to change, since its remark about no specified order becomes false, and the overview at the top of the file should state the ordering too.

Tests should pin down the order and not just the contents. One passes ids in an order that differs from the alphabetical one, with a duplicate and an unknown id mixed in, and expects each matching task once in the requested sequence. Another exports with null and with an empty list and compares both with the sequence from GetAll, using at least two tasks that share a text. Text comparison follows the database collation, so expected values are best chosen to sort the same way under any of them.

@@ -4,7 +4,8 @@
  * subservice inside a data-context scope and ask it to publish immediately, so that subservice
  * performs the write. DeleteMany instead works on the repository directly and then publishes a
  * single delete event itself. GetAll and GetEntitesToExport only read through the repository and
- * turn each row into a contract.
+ * turn each row into a contract. The list and a full export are sorted by text, while an export of
+ * chosen ids comes back in the order in which those ids were given.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,16 @@
 
         public async Task<List<GetPredefinedTaskContract>> GetAll()
         {
-            return await this.managerTaskNoteHintRepository
-                .GetAll()
-                .OrderBy(x => x.Text)
+            return await OrderByText(this.managerTaskNoteHintRepository.GetAll())
                 .Select(p => new GetPredefinedTaskContract(p))
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Exports the tasks whose ids are in entityIds, or every task when no ids are given, in no
-        /// specified order.
+        /// Exports the tasks whose ids are in entityIds, or every task when no ids are given.
+        /// Chosen tasks come back in the order of entityIds: a repeated id counts once, at its first
+        /// position, and an id with no matching row is skipped. A full export is sorted in the same
+        /// way as <see cref="GetAll"/>.
         /// </summary>
         public async Task<IList<FormPredefinedTaskInputContract>> GetEntitesToExport(List<Guid> entityIds = null)
         {
@@ -124,13 +125,47 @@
             // An empty list is treated like null, so it exports every task rather than none.
             if (entityIds != null && entityIds.Any())
             {
-                query = query.Where(x => entityIds.Contains(x.Id));
+                return await ExportInGivenOrder(query, entityIds);
             }
 
-            return await
-                query
+            return await OrderByText(query)
                 .Select(s => new FormPredefinedTaskInputContract(s))
                 .ToListAsync();
         }
+
+        private static IQueryable<LandmarkObjectManagerTaskNoteHint> OrderByText(
+            IQueryable<LandmarkObjectManagerTaskNoteHint> tasks)
+        {
+            // Several tasks may share a text, so the id settles the order between them.
+            return tasks
+                .OrderBy(x => x.Text)
+                .ThenBy(x => x.Id);
+        }
+
+        private static async Task<List<FormPredefinedTaskInputContract>> ExportInGivenOrder(
+            IQueryable<LandmarkObjectManagerTaskNoteHint> tasks,
+            List<Guid> entityIds)
+        {
+            // Only the first occurrence of a repeated id decides its position.
+            var positions = new Dictionary<Guid, int>();
+            foreach (Guid id in entityIds)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            // The id is loaded next to the contract because the rows are sorted in memory.
+            var rows = await tasks
+                .Where(x => entityIds.Contains(x.Id))
+                .Select(x => new { x.Id, Contract = new FormPredefinedTaskInputContract(x) })
+                .ToListAsync();
+
+            return rows
+                .OrderBy(r => positions[r.Id])
+                .Select(r => r.Contract)
+                .ToList();
+        }
     }
 }
